On the base screen, a single bad scan can close the whole screen: an exception thrown while a key is read or a scan is handled escapes from key handling. Such a failure should be logged and shown to the user briefly, without messages piling up, while the screen stays open and the key still works as usual. Setup mistakes are also hard to diagnose. Attaching a text field before the screen is created, or having no action bar once the toolbar is set up, should fail with an InvalidOperationException that names the screen and the cause, not a bare null reference.

Everything a scanner sends arrives as key events, so the screen's key handling is also its scan handling. In DispatchKeyEvent the call to barcodeHelper.ReadInput stands unguarded, and in BarCode_Scanned so does the call to OnBarcodeScanned. Whatever either of them throws travels straight up into the platform's key dispatch, where an unhandled exception ends the app. For someone holding a terminal, that means one unexpected barcode can lose the screen they are working on.

There are really two failures here, and I want to keep them apart. One is the helper failing to read a key. The other is a subclass failing to act on a barcode that was read perfectly well. A single catch around ReadInput would probably cover most of both, assuming the helper raises its event from inside that call. But the helper also attaches itself to text views, so a scan may reach BarCode_Scanned by another route. Catching at OnBarcodeScanned works whichever way the event arrives, and it also keeps a subclass's exception from unwinding through the helper while that is still in the middle of its own work.

Take a subclass whose OnBarcodeScanned throws a FormatException on a barcode it cannot parse. Under the present lines Cancel is set if the sender is a TextView, then the exception leaves BarCode_Scanned and nothing tells the user what happened. Under the new lines Cancel is set in exactly the same way, the exception is caught, the details go to the log, and the user sees "The barcode was read but could not be handled." I deliberately do not tell them to scan again, because the handler may have finished part of its work before it failed.

Now take ReadInput throwing on the release of Back. Today the method stops there, so the Back handling that follows never runs and the press is lost along with the screen. With the catch around ReadInput alone, execution carries on to the Back handling and, for other keys, to base dispatch. That fits the comment already standing above the call, which promises that every key still reaches base dispatch except the released Back. Returning early from the catch would break that promise and leave the user stuck on a screen whose reader is faulty.

I catch Exception and not a narrower type. Subclasses are free to do anything in their handler, so there is no meaningful list of expected types, and this is the outermost point at which the base class can still respond. The risk of a broad catch is that it hides programming errors. For that reason the log entry carries the concrete screen's type name and the full exception text including its stack trace, while the message on screen stays short and free of technical detail. I leave the key itself out of the log, since keys typed by hand pass through the same place.

A reader that is broken, as opposed to briefly upset, could fail on every event, and each press produces both a down and an up. Toasts queue, so showing a fresh one each time would leave messages appearing long after the user has stopped pressing anything. Holding on to the last toast and cancelling it before showing the next keeps at most the latest message from this screen in play. The same small reporting method serves both catches, so the behaviour is the same for a failed read and a failed handler.

The setup problems call for the opposite treatment, because they are mistakes in the code of a screen and should stop it loudly. AddBarCodeWatcher is documented as valid only after OnCreate, yet calling it too early just dereferences a null barcodeHelper. Silently skipping the registration would be worse, since the field would look fine and never receive a scan. An InvalidOperationException naming the screen and pointing to base.OnCreate says what to fix. ActivityBaseList calls base.OnCreate first in its own OnCreate, so a field attached after that point is unaffected.

SetCustomToolbar has a similar gap. After toolbar.SetToolbar() it uses ActionBar at once, and that property is null when neither the theme nor the toolbar has supplied a bar. Skipping the titles would let the screen open half built, so I keep it a failure at the same point and only make the reason readable. Nothing changes when a bar exists.

I do not add a check for a null textView. What RegisterListnerToTextView does with null still has to be checked, and a caller may depend on it being tolerated. The only thing a subclass author needs to know beyond the new exceptions is that throwing from OnBarcodeScanned no longer reaches the platform, so the comment on that method says so, as does the description at the top of the class.

A test should pin down four things. A handler that throws leaves the activity alive, with Cancel still true for a TextView sender. A read that throws still lets a released Back trigger OnBackPressed. Calling AddBarCodeWatcher before OnCreate gives InvalidOperationException with the screen's type name in its text, and so does a screen without an action bar. It is also worth checking by hand that several failures in a row leave one message on the screen and not a queue.

@@ -3,8 +3,9 @@
  * hardware key events. OnCreate sets the layout first, then creates the scanner helper, then
  * builds the toolbar and action bar titles. Every key event goes to the helper before normal
  * dispatch. When the helper reports a scan, the event is marked cancelled if its sender is a
- * TextView and is then passed to OnBarcodeScanned for subclasses to handle. Subclasses attach text
- * fields with AddBarCodeWatcher.
+ * TextView and is then passed to OnBarcodeScanned for subclasses to handle. A failure while reading
+ * a key or handling a scan is logged and shown to the user, and the screen stays open. Subclasses
+ * attach text fields with AddBarCodeWatcher once OnCreate has run.
  */
 using System;
 using Android.App;
@@ -24,6 +25,9 @@
     {
         BarCodeScannerHelper barcodeHelper;
         MainToolbar toolbar;
+        const string LogTag = nameof(ActivityBase);
+        // The last scan failure shown, kept so that the next one can replace it.
+        Toast scanFailureToast;
         protected AndroidContext AndroidContext { get; private set; }
         protected override void OnCreate(Bundle bundle)
         {
@@ -58,8 +62,14 @@
         /// <summary>
         /// Only valid after OnCreate, because barcodeHelper is created in AssignVariables.
         /// </summary>
+        /// <exception cref="InvalidOperationException">OnCreate has not run yet.</exception>
         protected void AddBarCodeWatcher(TextView textView)
         {
+            if (barcodeHelper == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} called AddBarCodeWatcher before the barcode helper was created. " +
+                    "Call base.OnCreate first.");
+
             barcodeHelper.RegisterListnerToTextView(textView);
         }
 
@@ -67,6 +77,12 @@
         {
             toolbar = new MainToolbar(this);
             toolbar.SetToolbar();
+
+            // Null when neither the theme nor the toolbar has supplied an action bar.
+            if (ActionBar == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no action bar after the toolbar was set up. " +
+                    "Check the theme of the activity and the toolbar in its layout.");
 
             ActionBar.SetTitle(Resource.String.app_name);
             ActionBar.SetSubtitle(Resource.String.mainmenu_countryName);
@@ -92,11 +108,36 @@
             if (barcodeEvent.Sender != null && barcodeEvent.Sender is TextView)
                 barcodeEvent.Cancel = true;
 
-            OnBarcodeScanned(barcodeEvent);
+            try
+            {
+                OnBarcodeScanned(barcodeEvent);
+            }
+            catch (Exception ex)
+            {
+                // The handler may have done part of its work, so the user is not told to scan again.
+                ReportScanFailure("The barcode was read but could not be handled.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the full error and shows the user only the short message.
+        /// </summary>
+        void ReportScanFailure(string message, Exception error)
+        {
+            Android.Util.Log.Error(LogTag, GetType().Name + ": " + message + "\n" + error);
+
+            // A failure can repeat on every key event, so the new message replaces the previous
+            // one instead of queueing behind it.
+            if (scanFailureToast != null)
+                scanFailureToast.Cancel();
+
+            scanFailureToast = Toast.MakeText(this, message, ToastLength.Long);
+            scanFailureToast.Show();
         }
 
         /// <summary>
         /// Does nothing by default, so scans are ignored unless a subclass overrides this.
+        /// An exception thrown by an override is logged and shown to the user, not passed on.
         /// </summary>
         protected virtual void OnBarcodeScanned(BarcodeScannedEventHandler barcodeEvent)
         {
@@ -109,7 +150,15 @@
 
             // The consumed flag is not checked, so every key, including scanner input, still
             // reaches base dispatch below, except the released Back handled here.
-            barcodeHelper.ReadInput(e, out bool isConsumed);
+            try
+            {
+                barcodeHelper.ReadInput(e, out bool isConsumed);
+            }
+            catch (Exception ex)
+            {
+                // Dispatch goes on below, so the key still works when the scanner input fails.
+                ReportScanFailure("Reading from the barcode scanner failed. Please scan again.", ex);
+            }
 
             // Back is acted on only at key release, so one press triggers OnBackPressed once and
             // not twice for down and up.
